The measure panel shows only the most recent message rate. During a performance run the rate is overwritten with each new value, so the best rate reached and the typical rate over the run are lost unless someone watches the label. The panel should also show the peak and the mean of all rates reported, and the form needs a way to clear the count and these figures between runs. Rates are set from worker threads, so every value the panel shows must be consistent and never a half-written number.

Today the panel keeps two values, the volatile int `count_` and the plain double `rate_`. `NumberOfMessages` and `MessageRate` only store them, and a 100 ms `Timer` copies them into `countLabel` and `rateLabel` on the UI thread. The form sets `MessageRate` each time it computes a rate, on both panels, so each call replaces the previous value. The panel has no memory of earlier rates: it cannot say what the fastest rate was, nor what the run averaged.

Take three rates set in turn: 3.0, 4.0 and 2.0. Today the label ends on "2.0", and the 4.0 is visible for at most the interval until the next set. After the change the rate label still ends on "2.0", a new peak row shows "4.0", and a new mean row shows 9.0 / 3 = "3.0". For a panel whose whole job is to report a measurement, those two figures are the ones worth reading after a run.

There is also a weakness in how `rate_` is shared. It is a non-volatile double written from whatever thread calls the setter and read on the UI thread by the tick handler. A 64-bit write is not guaranteed to be atomic on a 32-bit runtime, so the timer could read a value that is half old and half new. Once peak and mean are derived from the same stream, the problem grows: the tick handler could see a peak that already counts a rate whose sum has not been added yet. So all rate state goes under one private lock object, `rateLock_`. The setter updates `rate_`, `peak_`, `rateSum_` and `rateSamples_` inside the lock. The tick handler takes a snapshot of all three figures inside the lock, then formats them outside it, so the lock is held for a few field reads and no UI work.

I considered making the double fields volatile, as `count_` is, but C# does not allow volatile doubles. Even if it did, volatility would not make the four fields agree with each other. `Interlocked` could swap a single double, but it cannot update peak, sum and sample count together. A plain lock is the simplest way to update all four as one. Contention is tiny: the setter is called once per computed rate, and the timer takes the lock ten times a second.

For the mean I keep a running sum and a sample count rather than a list of rates. Memory then stays constant however long a run lasts, and the mean is `rateSum_ / rateSamples_`. This is an unweighted mean of the reported rates, not a time-weighted one. The form probably reports rates at a steady cadence, so the two differ little. With no samples the mean is shown as 0 instead of dividing by zero, which would give NaN and show as "NaN" in the label.

The first sample always becomes the peak: the setter tests `rateSamples_ == 0 || value > peak_`. Comparing only against the initial 0 would also work for positive rates, but the explicit first-sample test keeps the peak correct for any value, and the reset leaves it in the same state. A NaN rate fails the `>` test, so it never becomes the peak after the first sample, although it would poison the sum. The form computes rates from counts and elapsed time, so that is probably not a real input, and I leave it alone rather than silently dropping values.

`MessageRate` keeps its meaning: the getter returns the last value set, now read under the lock. The test that checks measurePanel2's `MessageRate` lies between 2.5 and 4.5 still gets the last rate, not the mean or the peak. `measurePanel1.MessageRate = rate` and `measurePanel2.MessageRate = rate` still compile and still set the shown rate. `NumberOfMessages` and its `++` use are not touched.

The new figures are exposed as read-only `PeakRate` and `MeanRate`, so a form or test can read them as directly as `MessageRate`. They are computed under the same lock, so they are current at once, without waiting for the next tick. This matches what the comment on `NumberOfMessages` promises for the count.

Clearing is a public `ResetMeasurements` method, because the form must call it by name at the start of a run. It sets the count to 0 and, under the lock, zeroes the rate, peak, sum and sample count. I chose not to hook it to the start button. The click only raises `sRequest`, and the form decides what a start means, so a silent reset there would change behaviour for existing handlers. The count is reset outside the lock, since `count_` is volatile and stands alone. A `NumberOfMessages++` racing with a reset on another thread can still lose one of the two writes, but that read-modify-write was never atomic and is the caller's concern, as it is today.

For the layout, the existing rows sit at y = 72, 104 and 136, with the delay box at 132. The group is 276 high, so two more rows fit at 168 and 200 with the same 32-pixel step. Their captions sit at x = 16 and their value labels at x = 176, like the rows above. I place the new rows below the delay rather than between the rate and the delay. That keeps the delay control where users already find it, and no existing control moves.

The comment that the rate is shown with one decimal now covers all three rate labels, and I reword it to the plural. The field comment on `count_` says it is written through `NumberOfMessages`; with the reset that is no longer all, so it has to mention both. The header block at the top of the file lists what the panel shows, and its prose paragraph describes the threading. Both gain the peak, the mean and the reset, keeping the boxed header's 75-column width.

Disposal needs nothing new: the timer is still the only thing that touches the labels, and `Dispose` already stops it. The new labels are children of `group` and are disposed with it.

A test should set rates 3.0, 4.0 and 2.0 and check that `MessageRate` is 2.0, `PeakRate` is 4.0 and `MeanRate` is 3.0. After `ResetMeasurements`, `NumberOfMessages`, `MessageRate`, `PeakRate` and `MeanRate` should all be 0. A second test should set a single negative or zero rate and check that it becomes the peak. Where the existing performance test pumps until enough messages arrive, it could also assert that measurePanel2's `PeakRate` is at least its `MessageRate`, and that its mean lies between the smallest and largest rates seen.

@@ -1,11 +1,13 @@
 ///////////////////////////////////////////////////////////////////////////
 //  MeasurePanel.cs - start and stop buttons, message count and rate,    //
-//                    and a delay in milliseconds                        //
+//                    peak and mean rate, and a delay in milliseconds    //
 ///////////////////////////////////////////////////////////////////////////
 /*
  * The buttons raise sRequest and tRequest, a change of the delay raises
  * dSet.  NumberOfMessages and MessageRate may be set from any thread: the
- * panel keeps the values and shows them on its own UI thread.
+ * panel keeps the values and shows them on its own UI thread.  Every rate
+ * that is set also counts towards the peak and the mean rate shown below
+ * the delay; ResetMeasurements clears the count and all the rates.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,14 +35,25 @@
     private Button toggleButton = new Button();
     private Label countLabel = new Label();
     private Label rateLabel = new Label();
+    private Label peakLabel = new Label();
+    private Label meanLabel = new Label();
     private NumericUpDown delayBox = new NumericUpDown();
     private Timer refresh = new Timer();
     /// <summary>
-    /// The field is written through NumberOfMessages from any thread and read only by the refresh
-    /// timer.
+    /// The field is written through NumberOfMessages or ResetMeasurements from any thread and read
+    /// only by the refresh timer.
     /// </summary>
     private volatile int count_ = 0;
+    /// <summary>
+    /// rate_, peak_, rateSum_ and rateSamples_ are written from any thread and read by the refresh
+    /// timer, always under rateLock_, so a double is never read half written and the peak and the
+    /// mean always belong to the same set of rates.
+    /// </summary>
+    private readonly object rateLock_ = new object();
     private double rate_ = 0;
+    private double peak_ = 0;
+    private double rateSum_ = 0;
+    private long rateSamples_ = 0;
 
     public MeasurePanel()
     {
@@ -71,6 +84,12 @@
       // current value again raises nothing.
       delayBox.ValueChanged += (sender, e) => { if (dSet != null) dSet((ulong)delayBox.Value); };
       group.Controls.Add(delayBox);
+      group.Controls.Add(new Label() { Text = "Peak messages / second", Location = new Point(16, 168), AutoSize = true });
+      peakLabel.Location = new Point(176, 168);
+      group.Controls.Add(peakLabel);
+      group.Controls.Add(new Label() { Text = "Mean messages / second", Location = new Point(16, 200), AutoSize = true });
+      meanLabel.Location = new Point(176, 200);
+      group.Controls.Add(meanLabel);
       Controls.Add(group);
       // A setter only stores its value. The labels catch up on the next tick, up to 100 ms later,
       // and always on the UI thread.
@@ -78,8 +97,17 @@
       refresh.Tick += (sender, e) =>
       {
         countLabel.Text = count_.ToString();
-        // The rate is shown with one decimal: 3.46 shows as "3.5".
-        rateLabel.Text = rate_.ToString("F1");
+        double rate, peak, mean;
+        lock (rateLock_)
+        {
+          rate = rate_;
+          peak = peak_;
+          mean = rateSamples_ == 0 ? 0 : rateSum_ / rateSamples_;
+        }
+        // The rates are shown with one decimal: 3.46 shows as "3.5".
+        rateLabel.Text = rate.ToString("F1");
+        peakLabel.Text = peak.ToString("F1");
+        meanLabel.Text = mean.ToString("F1");
       };
       refresh.Start();
     }
@@ -119,10 +147,55 @@
       get { return count_; }
       set { count_ = value; }
     }
+    /// <summary>
+    /// The getter returns the last rate set. Each rate set also counts towards PeakRate and
+    /// MeanRate.
+    /// </summary>
     public double MessageRate
     {
-      get { return rate_; }
-      set { rate_ = value; }
+      get { lock (rateLock_) { return rate_; } }
+      set
+      {
+        lock (rateLock_)
+        {
+          rate_ = value;
+          // The first rate after construction or a reset is always the peak.
+          if (rateSamples_ == 0 || value > peak_)
+            peak_ = value;
+          rateSum_ += value;
+          ++rateSamples_;
+        }
+      }
+    }
+    /// <summary>
+    /// The highest rate set since construction or the last ResetMeasurements, 0 if none was set.
+    /// </summary>
+    public double PeakRate
+    {
+      get { lock (rateLock_) { return peak_; } }
+    }
+    /// <summary>
+    /// The plain mean of the rates set since construction or the last ResetMeasurements, 0 if none
+    /// was set. Each rate counts once, however long it was shown.
+    /// </summary>
+    public double MeanRate
+    {
+      get { lock (rateLock_) { return rateSamples_ == 0 ? 0 : rateSum_ / rateSamples_; } }
+    }
+    /// <summary>
+    /// Sets the count and all the rates back to 0, for example before a new run. It may be called
+    /// from any thread; the labels catch up on the next tick.
+    /// </summary>
+    public void ResetMeasurements()
+    {
+      count_ = 0;
+      lock (rateLock_)
+      {
+        rate_ = 0;
+        peak_ = 0;
+        rateSum_ = 0;
+        rateSamples_ = 0;
+      }
     }
   }
 }
